The narrow-by counts in the check-quotes pane and the lists shown when an entry is picked can disagree. The counts sort each quote into exactly one status. The filters apply five separate conditions that do not exclude each other, so one quote can appear under two entries, and a list can be longer than the number beside it. Filtering should list exactly the quotes each count was made from, in document order, with All Quotations still giving an empty filtered list. A cite with no suggested-cites list should no longer stop the count partway through.

Today the status of each quotation is decided in two unrelated places. QuotationCount walks QuotationsList through an if/else chain where order matters: the first test that matches sets the bucket, and each quote raises at most one of the five counters. GetFilteredQuotation does not reuse that decision. For each narrow-by index it runs its own LINQ predicate over QuotationsList. Those predicates describe each bucket on its own terms and lack the exclusions the chain gets from its order. A comment inside GetFilteredQuotation already says as much. The numbers next to the narrow-by entries come from the chain, but the lists behind them come from the predicates.

A concrete case shows the mismatch. Take quote A, which is invalid by comparison, has an empty fullCaseText and an empty caseTextForQuote, has a usable suggestedQuote, and is not confirmed. Take quote B, which is valid by comparison, has one citation suggestion and two suggested cites, has a usable suggestedQuote, and is not confirmed. The chain puts A in the second branch, so NotAQuotationNoSuggestions becomes 1. B fails the first two tests and reaches the third branch, so RecognizedQuotationWithSuggestions becomes 1. The narrow-by list shows "1" for index 2 and "1" for index 3. When the user picks index 2, the old predicate accepts A as well, because A is invalid, its suggested quote is usable and it is unconfirmed. The user sees two quotes under an entry that says one. A also appears under index 3.

The first bucket has the same problem. Take quote C, which is valid, has no citation suggestion, has two suggested cites, has a usable suggestedQuote, and is unconfirmed. The chain counts C only under index 1. The index 2 predicate accepts C too, because its first clause is satisfied by suggestedCites.Count > 0. So C is listed under both 1 and 2.

The counting chain is the behaviour the rest of the class is built on. PrepareNarrowByList turns its counters into entries, and a comment in QuotationCount describes the state UseCurrent leaves behind in its terms. The filter should therefore follow the chain, not the other way round. One obvious route is to move the chain into a method that returns an index and call it from both places. That moves and reindents the whole chain. It also re-runs isInvalidQuoteByComparison, probably a text comparison, for every quote on every narrow-by click, and the view model does that again in its own code. I prefer to have QuotationCount record its decision as it makes it. Each bucket gets a list of the view models it counted, and GetFilteredQuotation reads that record. The decision then exists exactly once. The chain keeps its shape, and every branch that raises a counter also adds the quote to the matching list.

The record is an array of six lists, _quotationsByType, indexed by narrow-by type index. Slot 0 is never filled, so index 0 has the same empty meaning it has today. The mapping follows PrepareNarrowByList: RecognizedQuotationNoSuggestions goes with 1, RecognizedQuotationWithSuggestions with 2, NotAQuotationNoSuggestions with 3, CurrentQuotationWithSuggestions with 4 and NotAQuotationUserConfirms with 5. The chain raises NotAQuotationUserConfirms and NotAQuotationNoSuggestions in two separate branches, so each of those two lists is filled from two places. The array is created in the constructor next to the other collections, and ResetQuotationsCount clears every list along with the counters. A recount therefore starts from nothing.

GetFilteredQuotation could simply copy the bucket. But a recount does not happen every time QuotationsList changes. In CompleteInitialize and UpdateQuotationList, a null result from getQuoteList clears QuotationsList without calling QuotationCount. Copying the bucket then would show view models from the previous load. So the filter still walks QuotationsList and keeps the items its bucket contains. This keeps the current order, leaves out anything no longer in the list, and gives an empty result in that stale case, which is what the old predicates gave over an empty list. Contains relies on the view model's equality, as QuotationsList.Remove in MarkNotAQuote already does.

Index 0 and out-of-range values must still give an empty list, as they do now. The guard accepts only indexes from 1 up to, but not including, the array length. Anything else leaves quotes empty, and FilteredQuotationsList is cleared as before. The clear-and-refill tail stays as it is, so views bound to FilteredQuotationsList keep the same instance. The unused narrowByItem parameter stays, because the view passes it.

The chain has one trap that the record makes worse. Its third test reads qvm.Quotation.cite.suggestedCites.Count without a null check, while every old predicate that read it guarded it. With a null suggested-cites list, the count throws. The catch logs the exception, and the tallies stay as far as they got. Under the new filter, the quotes after that point would also drop out of every filtered list, where the old predicates still listed them. So the third test gets the same null guard the predicates had, and a null list counts as having no suggested cites. Take quote D, which is valid, has one citation suggestion, has a usable suggestedQuote and has a null suggestedCites. Today D stops the count and is not even added to TotalQuotation. With the guard, D fails all three tests and raises only TotalQuotation, like any other unclassified quote, and the loop continues.

That guard is the one change a caller can see in the numbers. A document that previously produced partial tallies because of a null suggested-cites list now produces full ones. Everywhere else the counters are produced by the same chain with the same order and so stay unchanged. The filtered lists can only shrink or stay the same, because each quote now shows up under the one entry that counted it.

The record can only go stale in a way that matches the counters. If QuotationCount throws partway, the counters and the lists are filled up to the same quote, so what is shown stays consistent. After MarkNotAQuote, UseCurrent, UseSuggestion, SetCitation and a cite-format change, QuotationCount runs again, and the lists follow the new state. UseCurrent and UseSuggestion do not rebuild the narrow-by entries, but a later narrow-by selection still filters by the current bucket. That matches the current counters, though not the stale text on the entries.

The comments need to say the new thing. The summary on the new field states what it holds and that slot 0 stays empty. The ResetQuotationsCount summary mentions the lists. The QuotationCount summary says each quote is recorded for the filter and that a null suggested-cites list counts as none. The GetFilteredQuotation summary now says that its lists come from the same pass as the counters, in QuotationsList order, and it keeps the index meanings and the empty result for index 0.

A test should load A, B and C together with a confirmed quote whose case texts are empty. For each index from 1 to 5, it should assert that the filtered list length equals the matching counter. Against the old code this fails at index 2, which gets three quotes for a count of one. It should also check that index 0 and index 6 produce an empty FilteredQuotationsList. A second test should put D in the middle of the list and assert that TotalQuotation equals the list length and that the quotes after D are still counted and filterable. A third should reload with getQuoteList returning null and check that filtering returns nothing rather than the previous quotes.

@@ -76,6 +76,13 @@
         private int _notAQuotationNoSuggestions;
         private int _notAQuotationUserConfirms;
         private int _totalQuotation;
+        /// <summary>
+        /// The quotations QuotationCount placed in each bucket, indexed by narrow-by type index 1 to
+        /// 5 in QuotationsList order. Slot 0 is never filled, and a quote that lands in no bucket
+        /// appears in none of the lists. GetFilteredQuotation reads from here, so a filtered list
+        /// holds exactly the quotes its counter counted.
+        /// </summary>
+        private readonly List<QuotationViewModel>[] _quotationsByType;
         public QuotationNarrowByDetails PreviousSelectedNarrowByItem { get { return this._previousSelectedNarrowByItem; } set { this._previousSelectedNarrowByItem = value; this.OnPropertyChanged("PreviousSelectedNarrowByItem"); } }
         public bool AuthenticationException { get { return this._authenticationException; } set { this._authenticationException = value; } }
         public bool JobPollException { get { return this._jobPollException; } set { this._jobPollException = value; } }
@@ -125,6 +132,11 @@
             this._quotationsList = new ObservableCollection<QuotationViewModel>();
             this._filteredquotationsList = new ObservableCollection<QuotationViewModel>();
             this._narrowByQuotationList = new ObservableCollection<QuotationNarrowByDetails>();
+            this._quotationsByType = new List<QuotationViewModel>[6];
+            for (int i = 0; i < this._quotationsByType.Length; i++)
+            {
+                this._quotationsByType[i] = new List<QuotationViewModel>();
+            }
             VBAMacros.citeClicked += this.CitationClicked;
             VBAMacros.citeFormatChanged += this.CiteFormatChangedHandler;
         }
@@ -222,8 +234,8 @@
             }
         }
         /// <summary>
-        /// Runs at the start of each recount so QuotationCount rebuilds the tallies from zero
-        /// instead of adding to the previous ones.
+        /// Runs at the start of each recount so QuotationCount rebuilds the tallies and the
+        /// per-bucket quote lists from zero instead of adding to the previous ones.
         /// </summary>
         private void ResetQuotationsCount()
         {
@@ -233,13 +245,19 @@
             this.NotAQuotationNoSuggestions = 0;
             this.NotAQuotationUserConfirms = 0;
             this.TotalQuotation = 0;
+            foreach (List<QuotationViewModel> bucket in this._quotationsByType)
+            {
+                bucket.Clear();
+            }
         }
         /// <summary>
         /// Sorts every quotation into one status bucket through an if/else chain whose order
-        /// matters: the first test that matches wins. A quote that fails all three tests still
+        /// matters: the first test that matches wins. Each quote is counted and also added to the
+        /// list for its bucket, which GetFilteredQuotation reads, so the narrow-by counts and the
+        /// filtered lists come from the same decision. A quote that fails all three tests still
         /// raises TotalQuotation only. For example, a quote that is valid by comparison and has a
         /// citation suggestion, but has no suggested cites and a normal suggested quote, fails all
-        /// three.
+        /// three. A null suggested-cites list counts as having none.
         /// </summary>
         private void QuotationCount()
         {
@@ -255,6 +273,7 @@
                     if (!qvm.Quotation.isInvalidQuoteByComparison(true) && qvm.SuggestionForCitation.Count <= 0)
                     {
                         this.RecognizedQuotationNoSuggestions++;
+                        this._quotationsByType[1].Add(qvm);
                     }
                     else if (qvm.Quotation.isInvalidQuoteByComparison(true)
                         && (cqErrorMsgGenerator.isADocumentFindingErrorMessage(qvm.Quotation.fullCaseText) || string.IsNullOrEmpty(qvm.Quotation.fullCaseText))
@@ -267,13 +286,15 @@
                         if (qvm.IsUserConfirmed)
                         {
                             this.NotAQuotationUserConfirms++;
+                            this._quotationsByType[5].Add(qvm);
                         }
                         else
                         {
                             this.NotAQuotationNoSuggestions++;
+                            this._quotationsByType[3].Add(qvm);
                         }
                     }
-                    else if ((qvm.Quotation.isInvalidQuoteByComparison(true)) || cqErrorMsgGenerator.isADocumentFindingErrorMessage(qvm.Quotation.suggestedQuote) || (qvm.Quotation.cite.suggestedCites.Count > 0))
+                    else if ((qvm.Quotation.isInvalidQuoteByComparison(true)) || cqErrorMsgGenerator.isADocumentFindingErrorMessage(qvm.Quotation.suggestedQuote) || (qvm.Quotation.cite.suggestedCites != null && qvm.Quotation.cite.suggestedCites.Count > 0))
                     {
                         // Reached when the quote is invalid, its suggested quote is a
                         // document-finding error, or its cite has suggested cites. Without a
@@ -284,10 +305,12 @@
                             if (qvm.IsUserConfirmed)
                             {
                                 this.NotAQuotationUserConfirms++;
+                                this._quotationsByType[5].Add(qvm);
                             }
                             else
                             {
                                 this.NotAQuotationNoSuggestions++;
+                                this._quotationsByType[3].Add(qvm);
                             }
                         }
                         else if (qvm.IsUserConfirmed && qvm.SuggestionForCitation.Count <= 0)
@@ -295,12 +318,14 @@
                             // The user confirmed the quote and no citation suggestion remains,
                             // which is the state UseCurrent leaves behind.
                             this.CurrentQuotationWithSuggestions++;
+                            this._quotationsByType[4].Add(qvm);
                         }
                         else
                         {
                             // Every other case here counts as recognized with suggestions,
                             // including confirmed quotes that still have a citation suggestion.
                             this.RecognizedQuotationWithSuggestions++;
+                            this._quotationsByType[2].Add(qvm);
                         }
                     }
                     // Runs for every quote, whichever bucket it landed in, or none.
@@ -322,47 +347,23 @@
             this.UpdateQuotationList();
         }
         /// <summary>
-        /// Fills FilteredQuotationsList with the quotations whose status matches the narrow-by
-        /// index set in PrepareNarrowByList. The indexes are: 1 recognized without suggestions, 2
-        /// recognized with suggestions, 3 not a quotation and unconfirmed, 4 confirmed with
-        /// suggestions, 5 not a quotation and confirmed. Index 0 (All Quotations) and any other
-        /// value match no branch, so the filtered list comes out empty.
+        /// Fills FilteredQuotationsList with the quotations that QuotationCount placed in the
+        /// bucket for the narrow-by index set in PrepareNarrowByList, in QuotationsList order. The
+        /// indexes are: 1 recognized without suggestions, 2 recognized with suggestions, 3 not a
+        /// quotation and unconfirmed, 4 confirmed with suggestions, 5 not a quotation and
+        /// confirmed. Because the buckets come from the same pass as the counters, each filtered
+        /// list holds exactly as many quotes as its narrow-by entry counted. Index 0 (All
+        /// Quotations) and any other value select no bucket, so the filtered list comes out empty.
         /// </summary>
         public void GetFilteredQuotation(QuotationNarrowByDetails narrowByItem, int QuotationTypeIndex)
         {
             List<QuotationViewModel> quotes = new List<QuotationViewModel>();
-            if (QuotationTypeIndex.Equals(1))
-            {
-                quotes = this.QuotationsList.Where(s => !s.Quotation.isInvalidQuoteByComparison(true) && !(s.SuggestionForCitation.Count > 0)).ToList();
-            }
-            else if (QuotationTypeIndex.Equals(2))
-            {
-                CQErrorMessageGenerator cqErrorMsgGenerator = CQErrorMessageGenerator.GetInstance();
-                // Each predicate states its bucket on its own, without the exclusions that
-                // QuotationCount gets from its if/else order, and it guards suggestedCites against
-                // null. Here the suggested quote must be usable, and the quote must be unconfirmed
-                // or still carry a citation suggestion.
-                quotes = this.QuotationsList.Where(s => (s.Quotation.isInvalidQuoteByComparison(true) || cqErrorMsgGenerator.isADocumentFindingErrorMessage(s.Quotation.suggestedQuote) || (s.Quotation.cite.suggestedCites != null && s.Quotation.cite.suggestedCites.Count > 0)) && !(cqErrorMsgGenerator.isADocumentFindingErrorMessage(s.Quotation.suggestedQuote)) && !string.IsNullOrEmpty(s.Quotation.suggestedQuote) && (!s.IsUserConfirmed || s.SuggestionForCitation.Count > 0)).ToList();
-            }
-            else if (QuotationTypeIndex.Equals(3))
-            {
-                CQErrorMessageGenerator cqErrorMsgGenerator = CQErrorMessageGenerator.GetInstance();
-                // True when the quote meets either not-a-quotation condition used in
-                // QuotationCount and the user has not confirmed it.
-                quotes = this.QuotationsList.Where(s => ((s.Quotation.isInvalidQuoteByComparison(true) && ((cqErrorMsgGenerator.isADocumentFindingErrorMessage(s.Quotation.fullCaseText) || string.IsNullOrEmpty(s.Quotation.fullCaseText)) && (cqErrorMsgGenerator.isADocumentFindingErrorMessage(s.Quotation.caseTextForQuote) || string.IsNullOrEmpty(s.Quotation.caseTextForQuote)))) || ((s.Quotation.isInvalidQuoteByComparison(true) || cqErrorMsgGenerator.isADocumentFindingErrorMessage(s.Quotation.suggestedQuote) || (s.Quotation.cite.suggestedCites != null && s.Quotation.cite.suggestedCites.Count > 0)) && (cqErrorMsgGenerator.isADocumentFindingErrorMessage(s.Quotation.suggestedQuote) || string.IsNullOrEmpty(s.Quotation.suggestedQuote)))) && !s.IsUserConfirmed).ToList();
-            }
-            else if (QuotationTypeIndex.Equals(4))
-            {
-                CQErrorMessageGenerator cqErrorMsgGenerator = CQErrorMessageGenerator.GetInstance();
-                // Same as index 2 with the confirmation test reversed: the quote is confirmed and
-                // has no citation suggestion.
-                quotes = this.QuotationsList.Where(s => (s.Quotation.isInvalidQuoteByComparison(true) || cqErrorMsgGenerator.isADocumentFindingErrorMessage(s.Quotation.suggestedQuote) || (s.Quotation.cite.suggestedCites != null && s.Quotation.cite.suggestedCites.Count > 0)) && !(cqErrorMsgGenerator.isADocumentFindingErrorMessage(s.Quotation.suggestedQuote)) && !string.IsNullOrEmpty(s.Quotation.suggestedQuote) && (s.IsUserConfirmed && !(s.SuggestionForCitation.Count > 0))).ToList();
-            }
-            else if (QuotationTypeIndex.Equals(5))
-            {
-                CQErrorMessageGenerator cqErrorMsgGenerator = CQErrorMessageGenerator.GetInstance();
-                // Same conditions as index 3, but for quotes the user has confirmed.
-                quotes = this.QuotationsList.Where(s => ((s.Quotation.isInvalidQuoteByComparison(true) && ((cqErrorMsgGenerator.isADocumentFindingErrorMessage(s.Quotation.fullCaseText) || string.IsNullOrEmpty(s.Quotation.fullCaseText)) && (cqErrorMsgGenerator.isADocumentFindingErrorMessage(s.Quotation.caseTextForQuote) || string.IsNullOrEmpty(s.Quotation.caseTextForQuote)))) || ((s.Quotation.isInvalidQuoteByComparison(true) || cqErrorMsgGenerator.isADocumentFindingErrorMessage(s.Quotation.suggestedQuote) || (s.Quotation.cite.suggestedCites != null && s.Quotation.cite.suggestedCites.Count > 0)) && (cqErrorMsgGenerator.isADocumentFindingErrorMessage(s.Quotation.suggestedQuote) || string.IsNullOrEmpty(s.Quotation.suggestedQuote)))) && s.IsUserConfirmed).ToList();
+            if (QuotationTypeIndex > 0 && QuotationTypeIndex < this._quotationsByType.Length)
+            {
+                List<QuotationViewModel> bucket = this._quotationsByType[QuotationTypeIndex];
+                // Walking QuotationsList rather than copying the bucket keeps the list order and
+                // leaves out any quote that has left QuotationsList since the last recount.
+                quotes = this.QuotationsList.Where(s => bucket.Contains(s)).ToList();
             }
             // The collection is cleared and refilled in place rather than replaced, so views bound
             // to it keep the same instance and see the change through collection notifications.
